Refilling a talk response row that is already on screen briefly tears down what it shows. When Set runs again on a row with a stamp, the stamp and the remove button are switched off and on again, and both text balloons come on only to be hidden. This interrupts anything running on those objects, such as an image still loading, and drops the button's pressed state. Refilling a row with the same response should leave its visible elements switched on throughout. What each kind of response finally shows must stay exactly as it is today.

Set fills a row by first putting it into a neutral state and then correcting that state. It turns both balloons on, turns both stamps and the remove button off, writes the message text, and only then looks at Removed and StampId to undo part of what it has just done. On a fresh row that is harmless. On a row that already shows a response, the neutral state is a real state the objects pass through, because SetActive takes effect immediately and not at the end of the frame.

The existing comments already say that the same row may later be set with another response, so a second call is an expected use and not a misuse. The reset exists precisely for that case. The trouble is that the reset cannot tell an element that must disappear from one that is about to come straight back.

Take the viewer's own response with StampId 12, not removed, with a remove callback, on a row that already shows it. Under the present lines both balloons go from off to on and later back to off. The right stamp goes from on to off and back to on, and so does the remove button. The message text is written with the passed message and then overwritten with an empty string. The end result is right, but four objects have been disabled and enabled for nothing.

In Unity that is not free of consequences. Deactivating a game object stops the coroutines running on its components, and the stamps are asynchronous loaders, so an image that is still on its way is probably cut off by the refill. Whether assigning the same asset afterwards starts the load again depends on AsyncTextureLoader, which I should not have to rely on here. The remove button is a Selectable, and disabling one clears its pressed and highlighted state, so a refill while a finger rests on it makes it look released.

The cause is the order of decision and action, so the cure is to decide first. Everything needed is known at the top of the method: onRight is already computed there, and Removed, StampId and the callback are all at hand. I work out two more booleans next to it, showsStamp and showsRemoveButton, and then give every object exactly one SetActive call with its final value. Calling SetActive with the value an object already has does nothing, so an unchanged element is simply left alone.

The conditions have to be carried over exactly. A stamp is shown today only inside the not-removed branch and only when StampId is greater than 0, so showsStamp is the conjunction of those two. The button needs onRight, a response that is not removed, and a callback that is not null, and showsRemoveButton joins those three. The balloons are the plain negation of showsStamp on both sides, since today both are on for text and both are off for a stamp; which side is actually seen is still governed by the side roots.

With the same StampId 12 example, the new lines give showsStamp true and showsRemoveButton true. Both balloons get false, which they already have; the right stamp gets true, which it already has; the left stamp gets false; the button gets true. No object changes state, the message is set to an empty string once, and the stamp loader receives its asset while it has stayed active the whole time.

A removed response is the case most easily broken by this kind of rearrangement. With Removed true and StampId 12, the present lines skip the whole inner branch, so the balloons stay on, the stamps and the button stay off, and the passed message remains. Under the new lines showsStamp is false because of Removed, whatever the id is, and showsRemoveButton is false too, so the row ends in the same state. A response with StampId 0 from another author similarly ends with balloons on, no stamp and no button.

I considered guarding each reset with a check on the current active state, or keeping the reset and skipping it when the response is the same as last time. Both keep the two-phase shape, and the second adds a memory of the previous response that then has to be kept honest. Comparing the response would also miss a row that moves from one stamp to another on the same side, where the stamp object has no reason to be switched off either. Deciding up front covers all of these without storing anything.

Activation has to stay ahead of the asset assignment. If the loader starts a coroutine when it is given an asset, it needs an active object, so I put all the SetActive calls before any RequestedAsset is set, just as each loader in use is now activated before its own asset is set. One difference is deliberate: a stamp loader that stays visible is no longer re-enabled before it gets its asset. The right character loader is already used that way when two own responses follow each other, since its root stays on, so I expect the stamp loaders to cope. It is still worth checking that assignment alone is enough for AsyncTextureLoader.

The remove button is still moved under the stamp or the right balloon each time it is shown, with the false argument that keeps its local placement, and its listeners are still cleared before the new callback is attached. When a row changes from an own text to an own stamp, the balloon holding the button goes off before the button is moved, so the button is briefly inactive in that case. That is a genuine change of content and happens today as well, so I do not try to avoid it.

The comments need attention along with the code. The ones about switching the balloons back on first and about the stamps and button starting hidden describe the reset and would become false, so their useful part moves to the new booleans: what marks a stamp response, why a removed one keeps its balloon, and what a missing callback means. The header gets a sentence about refilling, and Set gets a short summary, because this is now something the class promises.

A test should pin down both halves. One half is the final state for own and foreign authors, text and stamp, removed and not, with and without a callback, which must match today's results. The other half is the refill: put a small component that counts its OnDisable calls on the right stamp and on the button, call Set twice with the same own stamp response, and expect no OnDisable during the second call. The same counter on the button, with an own text response and a callback set twice, guards the text side against a later return of the reset.

@@ -4,7 +4,8 @@
  * a text balloon or a stamp image. Set must run before OnClickedUserIcon, because the profile that
  * method opens uses the author id that Set stores. The remove button appears only for the viewer's
  * own responses that are not removed and that were given a callback, and it is moved under
- * whichever element is visible.
+ * whichever element is visible. What is shown is worked out before any element is switched, so
+ * refilling a row with the same response never turns a visible element off and on again.
  */
 using Lorderix.Structures;
 using System;
@@ -45,6 +46,9 @@
         /// Stays null until Set runs, and OnClickedUserIcon passes it on as is.
         /// </summary>
         private string _authorUserId;
+        /// <summary>
+        /// Fills the row, or refills one that already shows a response.
+        /// </summary>
         public void Set(string authorUserName
             , int iconCardId
             , bool iconCardEvolved
@@ -57,10 +61,19 @@
             // Own responses go on the right. Only one side's root is active, so only that side's
             // character loader gets an asset below.
             var onRight = response.AuthorUserId == UserService.SharedInstance.User.Id;
-            // Both balloons are switched back on first, because a stamp response turns them off
-            // and the same row may later be set with a text response.
-            _rightBalloon.gameObject.SetActive(true);
-            _leftBalloon.gameObject.SetActive(true);
+            // A positive stamp id marks a stamp response. A removed response never counts as one,
+            // so it keeps its text balloon.
+            var showsStamp = !response.Removed && response.StampId > 0;
+            // With no callback, no button appears, even for the viewer's own response.
+            var showsRemoveButton = onRight && !response.Removed && onClickedRemoveButton != null;
+            // Each object is switched once, straight to its final state. Turning a visible one off
+            // in passing would stop its coroutines and clear the button's pressed state. This
+            // comes before any asset is requested, so the loaders in use are already active.
+            _rightBalloon.gameObject.SetActive(!showsStamp);
+            _leftBalloon.gameObject.SetActive(!showsStamp);
+            _rightStamp.gameObject.SetActive(showsStamp && onRight);
+            _leftStamp.gameObject.SetActive(showsStamp && !onRight);
+            _removeButton.gameObject.SetActive(showsRemoveButton);
             _right.SetActive(onRight);
             _left.SetActive(!onRight);
             if (onRight)
@@ -73,51 +86,22 @@
             }
             _name.text = authorUserName;
             _date.text = response.UpdatedAt.ToString("yyyy年MM月dd日 HH:mm");
-            _message.text = message;
-            // The stamps and the remove button start hidden and are shown again only in the branch
-            // that needs them, so a removed response keeps its text balloon and gets no button.
-            _rightStamp.gameObject.SetActive(false);
-            _leftStamp.gameObject.SetActive(false);
-            _removeButton.gameObject.SetActive(false);
-            if (!response.Removed)
+            // A stamp response shows only the stamp image on the author's side, without text.
+            _message.text = showsStamp ? string.Empty : message;
+            if (showsStamp)
             {
-                // A positive stamp id marks a stamp response: the text is cleared and both
-                // balloons are hidden, leaving only the stamp image on the author's side.
-                if (response.StampId > 0)
-                {
-                    _message.text = string.Empty;
-                    _rightBalloon.gameObject.SetActive(false);
-                    _leftBalloon.gameObject.SetActive(false);
-                    _rightStamp.gameObject.SetActive(onRight);
-                    _leftStamp.gameObject.SetActive(!onRight);
-                    if (onRight)
-                    {
-                        _rightStamp.RequestedAsset = Stamp.GetImageAsset(response.StampId);
-                    }
-                    else
-                    {
-                        _leftStamp.RequestedAsset = Stamp.GetImageAsset(response.StampId);
-                    }
-                }
-                // With no callback, no button appears, even for the viewer's own response.
-                if (onRight && onClickedRemoveButton != null)
-                {
-                    _removeButton.gameObject.SetActive(true);
-                    if (response.StampId > 0)
-                    {
-                        // SetParent with false keeps the button's local position, so it sits at
-                        // the same offset from the stamp or balloon it is attached to.
-                        _removeButton.transform.SetParent(_rightStamp.transform, false);
-                    }
-                    else
-                    {
-                        _removeButton.transform.SetParent(_rightBalloon, false);
-                    }
-                    // Old listeners are cleared so a reused row never triggers an earlier
-                    // response's removal.
-                    _removeButton.onClick.RemoveAllListeners();
-                    _removeButton.onClick.AddListener(() => { onClickedRemoveButton(); });
-                }
+                var stamp = onRight ? _rightStamp : _leftStamp;
+                stamp.RequestedAsset = Stamp.GetImageAsset(response.StampId);
+            }
+            if (showsRemoveButton)
+            {
+                // SetParent with false keeps the button's local position, so it sits at
+                // the same offset from the stamp or balloon it is attached to.
+                _removeButton.transform.SetParent(showsStamp ? _rightStamp.transform : _rightBalloon, false);
+                // Old listeners are cleared so a reused row never triggers an earlier
+                // response's removal.
+                _removeButton.onClick.RemoveAllListeners();
+                _removeButton.onClick.AddListener(() => { onClickedRemoveButton(); });
             }
         }
         public void OnClickedUserIcon()
